The icons that come as a plain image and a Selected image, for the tab bar and for the camera's flash and auto snap, can be overwritten by any code in the app. Replacing one half leaves the two states mismatched for every later reader. These fourteen images should be fixed once set up. Code that reads them must keep working; code that assigns them should stop compiling.

The tab bar icons and the flash and auto snap icons are declared as public static fields without readonly, each set once from a fixed asset name. Nothing holds them to that value afterwards. The header comment says so itself: an assignment anywhere replaces the image for every later reader. For these icons that is worse than a single wrong picture, because each one is half of a pair. The two halves only make sense together, and a stray write to one leaves the other untouched.

Take a statement elsewhere such as Images.IconTabBarCosts = Images.IconTabBarMore. Today it compiles, and from then on a tab that reads both fields gets the IconTabBarMore image when plain and the IconTabBarCostsSelected image when selected. With the field readonly, the same statement is rejected by the compiler and IconTabBarCosts keeps the image built from "IconTabBarCosts". Reading is different: the camera screen picks between IconFlashSelected and IconFlash by its flash flag and calls ToDrawable on the result. That expression compiles as before and receives the image for the same asset name.

I prefer readonly to the alternatives. The values come from a FromName call, so const is not possible. Get-only properties would also block writes, but they would turn fields into a different kind of member, and already compiled assemblies that read the fields would have to be rebuilt. An expression-bodied property would also call FromName on every read instead of once. Readonly keeps the same public fields, the same names and the same initializers, and takes away only the ability to write. I limit it to the ten tab bar fields and the four camera fields, since the plain and Selected pairing is what makes a lone write leave two states out of step. The header comment has to follow, because its blanket statement that the fields are not readonly stops being true.

The compatibility cost is deliberate. Any code outside the class that assigns one of the fourteen, or passes one by ref or out, no longer compiles. The camera code I know of only reads its four. It still has to be checked that no brand-specific project sets a tab bar icon at startup; if one does, the build points straight at it, and supplying its own asset under the same name is probably the better route there. If the image type happens to be a struct, a mutating call through a readonly field would act on a copy, but ToDrawable is probably a plain conversion, so I expect no difference.

A test can pin this down by reflection: look up each of the fourteen fields by name on Images and assert that IsInitOnly is true, which is false for all of them at present. The same test can assert that they are still public static fields, so that a later switch to properties does not slip by unnoticed. Building every project that uses the class covers the rest, since a forbidden write shows up as a compile error and not as a wrong icon at run time.

@@ -3,8 +3,9 @@
  * ZaldeniaImage.FromName from a fixed asset name. The fields are set by static initializers when
  * the type is initialized, not read from the environment configuration as the colors and constants
  * are. The string is the only link to the asset, so renaming a field leaves the asset name
- * unchanged. The fields are not readonly, so an assignment anywhere replaces that image for every
- * later reader.
+ * unchanged. The fields that pair a plain asset with a Selected asset are readonly, so the two
+ * states cannot drift apart. The other fields are not, so an assignment anywhere replaces that
+ * image for every later reader.
  */
 using Zaldenia.Core.UI;
 
@@ -52,16 +53,16 @@
         /// Tab bar icons come in pairs, a plain name and the same name with a Selected suffix, with
         /// one field per state, so a tab that shows both states needs both assets.
         /// </summary>
-        public static ZaldeniaImage IconTabBarOverview = ZaldeniaImage.FromName("IconTabBarOverview");
-        public static ZaldeniaImage IconTabBarOverviewSelected = ZaldeniaImage.FromName("IconTabBarOverviewSelected");
-        public static ZaldeniaImage IconTabBarInsurance = ZaldeniaImage.FromName("IconTabBarInsurance");
-        public static ZaldeniaImage IconTabBarInsuranceSelected = ZaldeniaImage.FromName("IconTabBarInsuranceSelected");
-        public static ZaldeniaImage IconTabBarSelfArrange = ZaldeniaImage.FromName("IconTabBarSelfArrange");
-        public static ZaldeniaImage IconTabBarSelfArrangeSelected = ZaldeniaImage.FromName("IconTabBarSelfArrangeSelected");
-        public static ZaldeniaImage IconTabBarCosts = ZaldeniaImage.FromName("IconTabBarCosts");
-        public static ZaldeniaImage IconTabBarCostsSelected = ZaldeniaImage.FromName("IconTabBarCostsSelected");
-        public static ZaldeniaImage IconTabBarMore = ZaldeniaImage.FromName("IconTabBarMore");
-        public static ZaldeniaImage IconTabBarMoreSelected = ZaldeniaImage.FromName("IconTabBarMoreSelected");
+        public static readonly ZaldeniaImage IconTabBarOverview = ZaldeniaImage.FromName("IconTabBarOverview");
+        public static readonly ZaldeniaImage IconTabBarOverviewSelected = ZaldeniaImage.FromName("IconTabBarOverviewSelected");
+        public static readonly ZaldeniaImage IconTabBarInsurance = ZaldeniaImage.FromName("IconTabBarInsurance");
+        public static readonly ZaldeniaImage IconTabBarInsuranceSelected = ZaldeniaImage.FromName("IconTabBarInsuranceSelected");
+        public static readonly ZaldeniaImage IconTabBarSelfArrange = ZaldeniaImage.FromName("IconTabBarSelfArrange");
+        public static readonly ZaldeniaImage IconTabBarSelfArrangeSelected = ZaldeniaImage.FromName("IconTabBarSelfArrangeSelected");
+        public static readonly ZaldeniaImage IconTabBarCosts = ZaldeniaImage.FromName("IconTabBarCosts");
+        public static readonly ZaldeniaImage IconTabBarCostsSelected = ZaldeniaImage.FromName("IconTabBarCostsSelected");
+        public static readonly ZaldeniaImage IconTabBarMore = ZaldeniaImage.FromName("IconTabBarMore");
+        public static readonly ZaldeniaImage IconTabBarMoreSelected = ZaldeniaImage.FromName("IconTabBarMoreSelected");
 
         public static ZaldeniaImage IconOverviewInsurance = ZaldeniaImage.FromName("IconOverviewInsurance");
         public static ZaldeniaImage IconOverviewDeclaration = ZaldeniaImage.FromName("IconOverviewDeclaration");
@@ -87,10 +88,10 @@
         /// <summary>
         /// Flash and AutoSnap also pair a plain asset with a Selected asset, one per state.
         /// </summary>
-        public static ZaldeniaImage IconFlash = ZaldeniaImage.FromName("IconFlash");
-        public static ZaldeniaImage IconFlashSelected = ZaldeniaImage.FromName("IconFlashSelected");
-        public static ZaldeniaImage IconAutoSnap = ZaldeniaImage.FromName("IconAutoSnap");
-        public static ZaldeniaImage IconAutoSnapSelected = ZaldeniaImage.FromName("IconAutoSnapSelected");
+        public static readonly ZaldeniaImage IconFlash = ZaldeniaImage.FromName("IconFlash");
+        public static readonly ZaldeniaImage IconFlashSelected = ZaldeniaImage.FromName("IconFlashSelected");
+        public static readonly ZaldeniaImage IconAutoSnap = ZaldeniaImage.FromName("IconAutoSnap");
+        public static readonly ZaldeniaImage IconAutoSnapSelected = ZaldeniaImage.FromName("IconAutoSnapSelected");
 
         /// <summary>
         /// Each notice kind has its icon plus a separate Close icon, so Error, Info, Success and
